The AT201 compass driver passes pitch, roll and heading on exactly as the sensor sends them. Nothing corrects for how the unit is mounted, so a sensor fitted a few degrees off the vessel's axis reports a skewed attitude, and every consumer would have to correct for it separately. The driver should accept a fixed mounting correction for each of pitch, roll and heading and apply it to every frame. The corrected heading must stay in the 0–360° range. With no correction configured, readings must come out exactly as they do today.

Today Analyze turns the text of a frame such as "P1.50R-2.25H123.40" into three letter-number matches. It converts each number with Trans.ParseDouble and writes the value straight into Msg.Pitch, Msg.Roll or Msg.Heading. No step between parsing and assignment could absorb a mounting error. The only per-instance state the class holds is FrameContent, and the two constructors take nothing beyond the optional communication object. The base class probably offers no correction of its own, though that still has to be checked. As it stands, a misaligned installation can only be fixed downstream.

The correction belongs here because this class is where the AT201's raw numbers become attitude values. A correction in the factory or in a consumer would have to know it is dealing with this particular sensor. One applied at the point of assignment reaches every user of Msg.

I plan to add three settable double properties for pitch, roll and heading offsets, in degrees. They default to zero, so objects built through the existing constructors behave as before. The factory builds this protocol either with no arguments or with a communication object, and both of those calls still compile unchanged. I also plan a third constructor that takes the communication object plus the three offsets. A caller that reads a configuration can then set everything at construction, but properties alone would work too, so the constructor is a convenience and not a requirement.

I also considered a single heading offset, since heading is where installation error usually matters most. But pitch and roll come from the same frame and suffer the same kind of mounting tilt. Handling all three keeps the class consistent without adding real complexity.

For pitch and roll the correction is plain addition: Msg.Pitch becomes value plus PitchOffset, and Msg.Roll becomes value plus RollOffset. I will not wrap them. Mounting offsets are small, and wrapping pitch in particular has no sensible meaning near ±90°. Any clamping or wrapping would be a policy decision the task does not ask for.

Heading is different because it is circular. Adding an offset can push it below 0 or past 360, and downstream code almost certainly expects a bearing inside [0, 360). So heading goes through a small private helper. It adds HeadingOffset, takes the remainder modulo 360, adds 360 if the remainder is negative, and subtracts 360 if that addition rounds up to exactly 360. The last case can happen when the remainder is a tiny negative number such as -1e-15, because 360 plus it rounds to 360.0 in double arithmetic.

The helper returns the reading untouched when HeadingOffset is zero. This is deliberate. Running an in-range value through % 360 leaves the double exactly as it was. It would, however, change a raw 360.0 into 0, which differs from what the driver emits today. With the guard, an unconfigured driver produces bit-for-bit the same heading as now. Pitch and roll with zero offsets are the parsed value plus 0.0, which is numerically the same number.

Two worked examples. With all offsets zero, "P1.50R-2.25H123.40" still yields pitch 1.5, roll -2.25 and heading 123.4, and HeadingValid becomes true as before. Now take PitchOffset 0.5, RollOffset 0.5 and HeadingOffset -125. Pitch becomes 2.0 and roll -1.75. Heading is 123.4 minus 125, which is -1.6. Its remainder modulo 360 is still -1.6, and adding 360 gives about 358.4. A heading of 350 with an offset of 20 gives 370, and the remainder brings it to 10.

Everything else in Analyze stays as it is. The early return on null FrameContent, the regex and its letter groups, the Quality flags set on success, the Stamp call, the catch block that marks heading and quality invalid, and the finally that clears FrameContent are all untouched. If parsing throws partway through a frame, the fields assigned before the throw keep their corrected values. That matches today, where they keep their raw values. SearchOne and its framing logic are unrelated to this option and stay as they are.

The offsets have to be in place before the first frame arrives if every frame is to be corrected. Setting them later simply affects frames analysed from then on. The properties are read at assignment time, and Analyze does not cache them. I will not add locking. The rest of the class does no synchronisation either, and offsets are normally configured once.

Comments need matching updates. The header comment describing the file should say that the mounting offsets are applied while parsing. Analyze's summary should say that the values written to Msg are corrected values and that heading is folded into 0–360°. The existing comment about the default case always being H stays true.

A test should pin down several things. First, the default instance reproduces the raw values exactly, including a raw heading of 360.0. Second, pitch and roll offsets are added without wrapping. Third, negative and positive heading offsets wrap correctly, with -1.6 becoming about 358.4 and 370 becoming 10. Fourth, the new constructor stores all three offsets. Finally, a frame that fails to parse still leaves HeadingValid false and Quality Invalid.

@@ -4,7 +4,9 @@
  * copies it into FrameContent and removes the consumed bytes from the buffer. Analyze reads
  * FrameContent with a regular expression, fills Msg and then clears FrameContent. Each frame is
  * therefore analysed at most once, and Analyze does nothing until SearchOne has found another
- * frame.
+ * frame. Configurable mounting offsets are added to pitch, roll and heading as they are parsed;
+ * the corrected heading is folded back into 0 to 360 degrees. With all offsets at zero the
+ * parsed values are passed on unchanged.
  */
 namespace DeviceDriver.CompassDriver
 {
@@ -27,6 +29,21 @@
         private byte[] FrameContent { get; set; }
 
         /// <summary>
+        /// 俯仰安装偏差（度），加到解析出的俯仰角上，默认为0
+        /// </summary>
+        public double PitchOffset { get; set; }
+
+        /// <summary>
+        /// 横滚安装偏差（度），加到解析出的横滚角上，默认为0
+        /// </summary>
+        public double RollOffset { get; set; }
+
+        /// <summary>
+        /// 航向安装偏差（度），加到解析出的航向上并折回0到360度，默认为0
+        /// </summary>
+        public double HeadingOffset { get; set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ProtocolAt201() : base()
@@ -39,6 +56,20 @@
         /// <param name="comm"></param>
         public ProtocolAt201(ICommunication comm) : base(comm)
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="pitchOffset">俯仰安装偏差（度）</param>
+        /// <param name="rollOffset">横滚安装偏差（度）</param>
+        /// <param name="headingOffset">航向安装偏差（度）</param>
+        public ProtocolAt201(ICommunication comm, double pitchOffset, double rollOffset, double headingOffset) : base(comm)
+        {
+            PitchOffset = pitchOffset;
+            RollOffset = rollOffset;
+            HeadingOffset = headingOffset;
         }
 
         /// <summary>
@@ -95,7 +126,8 @@
 
         /// <summary>
         /// Frame "P1.50R-2.25H123.40": pitch (P), roll (R) and heading (H) in degrees, each a letter and its
-        /// number.
+        /// number. PitchOffset, RollOffset and HeadingOffset are added before the values are stored in Msg,
+        /// and the corrected heading is folded back into 0 to 360 degrees.
         /// </summary>
         public override void Analyze()
         {
@@ -114,13 +146,13 @@
                     switch (item.Groups[1].Value)
                     {
                         case "P":
-                            Msg.Pitch = value;
+                            Msg.Pitch = value + PitchOffset;
                             break;
                         case "R":
-                            Msg.Roll = value;
+                            Msg.Roll = value + RollOffset;
                             break;
                         default:
-                            Msg.Heading = value;
+                            Msg.Heading = ApplyHeadingOffset(value);
                             Msg.HeadingValid = true;
                             break;
                     }
@@ -143,5 +175,30 @@
                 FrameContent = null;
             }
         }
+
+        /// <summary>
+        /// 航向加上安装偏差并折回0到360度
+        /// </summary>
+        /// <param name="heading">解析出的航向（度）</param>
+        /// <returns>修正后的航向（度）</returns>
+        private double ApplyHeadingOffset(double heading)
+        {
+            // With no offset the reading passes through exactly as the sensor sent it.
+            if (HeadingOffset == 0)
+            {
+                return heading;
+            }
+            double corrected = (heading + HeadingOffset) % 360;
+            if (corrected < 0)
+            {
+                corrected += 360;
+            }
+            // Adding 360 to a tiny negative remainder can round up to exactly 360.
+            if (corrected >= 360)
+            {
+                corrected -= 360;
+            }
+            return corrected;
+        }
     }
 }
